The restricted int fields in the attributes example only ever offer 0, 2, 4 and 10, because those numbers are fixed in code. That hides the point of restricting through a method: the choices can change while you work.

Let the user edit the offered numbers in the inspector, starting from today's four. A repeated number should be offered once, and an empty list should fall back to the four. Stored values that are no longer offered must not change by themselves; a toolbar button should move all three fields to their nearest offered number.

The example says that Restrict limits values to those returned by a method, and the Restrict method does return a list. But it builds that list from four literal Add calls, so every call gives 0, 2, 4 and 10 whatever the state of the component. Someone reading the example could fairly ask why a method is needed when a constant would do. The cause is simply that the method reads nothing from the object it belongs to.

The smallest honest demonstration is to give the method something to read. I add an inspected int array, restrictedChoices, just ahead of the restricted fields, and let Restrict walk it. The user then edits the array and the choices follow, probably the next time the inspector asks the method for them. I considered generating values from a step and a maximum, but 0, 2, 4, 10 is not an even sequence, so that could not reproduce today's choices. An array can.

The method keeps its name, its lack of parameters and its IList return type. Its own comment warns that the Restrict attributes refer to it by string, so a rename would break them silently. The entries also stay boxed ints in a List of object, matching the int fields. Only where the numbers come from changes, and the comment sentence that promises exactly 0, 2, 4 and 10 has to change with it.

The starting values move into a static array, DefaultChoices, which serves two purposes: it fills the field on a new component, and it stands in when the array is empty. The field takes a clone rather than the array itself. With a shared reference, changing an element on one component could alter the defaults for every other one. A component saved before this field exists should pick up the initializer's values when Unity loads it, so its choices remain the familiar four.

Falling back on an empty array matters because clearing a list is an easy thing to do in an inspector, and a dropdown with nothing in it is a dead end. It also gives a simple way back to the standard choices. Repeats need care too, since growing an array tends to leave a zero or a copy of the last element behind until the user types a number. The Contains check compares boxed ints by value, so a second 3 is skipped, and the order the user chose is otherwise preserved.

Editable choices bring a situation that hardly arises with fixed ones: a field may hold a number that has just been taken off the list. I could correct the fields automatically, but then a half-typed list would overwrite stored values while the user is still editing it. I prefer an explicit button, FitToChoices, which moves the three fields only when pressed. It joins the existing toolbar by using the same toolbar name, so the comment on AnotherButton that speaks of both buttons sharing a line needs to cover it as well.

NearestChoice does the search, and it goes through Restrict instead of the raw array so that the fallback and the removal of repeats apply in one place. The distance is computed in long, because subtracting two ints at opposite extremes can overflow. The comparison is strictly less than, so on a tie the choice listed first wins.

Take an array of 1, 3, 3, 9 with restrictedDropdown at 10. Under the present lines the array has no counterpart, and the method returns 0, 2, 4, 10 regardless. Under the new lines it returns 1, 3, 9, the field still holds 10, and pressing the button gives 9, since the gaps are 9, 7 and 1. With the untouched defaults, a field holding 7 is 3 away from both 4 and 10, and it becomes 4 because 4 comes first. A field already on an offered value has a gap of 0 and stays where it is.

Another component holds a public reference to this one, typed as AIExample_Attributes. That keeps working, since the class gains members and loses none. What I still want to check in the editor is that values set by the button are recorded for saving and undo the way typed values are; the inspector library probably takes care of that for its buttons, but the code here does not establish it.

A test should pin down that a fresh component offers 0, 2, 4, 10 in that order, that an empty array offers the same, and that 1, 3, 3, 9 yields three entries. It should also confirm that changing the array leaves the three fields alone, that the button moves all of them, that the tie at 7 resolves to 4, and that writing into one component's array does not affect another's.

@@ -97,6 +97,16 @@
 
 	// Restrict limits the values to those returned by a method
 
+	// The method reads this list, so the choices can be edited in the inspector
+	[Inspect()]
+	public int[] restrictedChoices = (int[])DefaultChoices.Clone();
+
+	/// <summary>
+	/// The choices of a new component, also offered while restrictedChoices is empty. Fields must
+	/// take a clone, so that editing one component cannot change the defaults of the others.
+	/// </summary>
+	private static readonly int[] DefaultChoices = { 0, 2, 4, 10 };
+
 	// Display the restricted field as a dropdown field
 	[Inspect()]
 	[Restrict("Restrict", RestrictDisplay.DropDown)]
@@ -286,19 +296,48 @@
 
 	/// <summary>
 	/// The Restrict attributes name this method by string, so renaming it breaks them without a
-	/// compile error. The three restricted int fields only offer 0, 2, 4 and 10.
+	/// compile error. The three restricted int fields only offer the values of restrictedChoices,
+	/// each of them once, or those of DefaultChoices when that list is empty.
 	/// </summary>
 	private IList Restrict()
 	{
 		// The entries are boxed ints, to match the int fields they restrict.
 		List<object> list = new List<object>();
 
-		list.Add(0);
-		list.Add(2);
-		list.Add(4);
-		list.Add(10);
+		int[] choices = restrictedChoices;
+		if (choices == null || choices.Length == 0)
+			choices = DefaultChoices;
+
+		foreach (int choice in choices)
+		{
+			// A repeated value would show up as two identical entries.
+			if (!list.Contains(choice))
+				list.Add(choice);
+		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the offered value closest to the given one. On a tie, the one listed first wins.
+	/// </summary>
+	private int NearestChoice(int value)
+	{
+		int nearest = value;
+		long smallestGap = long.MaxValue;
+
+		foreach (int choice in Restrict())
+		{
+			// Computed as long, because the difference of two ints can overflow an int.
+			long gap = Math.Abs((long)choice - value);
+			if (gap < smallestGap)
+			{
+				smallestGap = gap;
+				nearest = choice;
+			}
+		}
+
+		return nearest;
 	}
 	#endregion
 
@@ -314,7 +353,8 @@
 	}
 
 	/// <summary>
-	/// It uses the same toolbar name as ToolbarButton, so both buttons share one line.
+	/// It uses the same toolbar name as ToolbarButton and FitToChoices, so all three buttons share
+	/// one line.
 	/// </summary>
 	[Inspect()]
 	[Toolbar("Toolbar", Flexible = true, Style = "Toolbar")]
@@ -323,5 +363,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Editing restrictedChoices leaves the restricted fields as they are, even when their value is
+	/// no longer offered. This button moves each of them to the nearest offered value.
+	/// </summary>
+	[Inspect()]
+	[Toolbar("Toolbar", "Toolbar")]
+	[Style("ToolbarButton", false)]
+	public void FitToChoices()
+	{
+		restrictedDropdown = NearestChoice(restrictedDropdown);
+		restrictedToolbox = NearestChoice(restrictedToolbox);
+		restrictedButton = NearestChoice(restrictedButton);
+	}
+
 	#endregion
 }
